While a device is running, two checks repeat on a timer and redo work whose answer is already known. During startup, each motor poll goes through the list from the beginning, even when the same late motor has kept the wait going since the previous poll. The beam stabilization pass, which runs every 5 seconds for the life of the device, looks up every stabilized channel's last saved settings twice. Make both recurring checks cheaper. When startup counts as finished, the timeout, and which settings are compared and saved must all stay the same.

Two pieces of this class run over and over. One is the condition handed to Waiter.WaitTillTrueOfFailed, evaluated every 200 ms while the calling thread is blocked. The other is SaveChangedBeamStabilizationSettings, which the looper runs every 5 seconds. Neither is expensive for a single run, but both repeat work that the previous run has already settled, so they are the places where trimming pays off.

The motor condition uses All over Topas.AllMotorsViewModel.Motors. All stops at the first motor that is homing or moving, so its cost depends on where that motor sits. If the slow one is near the end, every poll first rereads all the finished motors ahead of it. That is the usual shape of a homing wait: most motors settle, one or two lag, and the lagging one is still lagging 200 ms later.

Take twelve motors where only the last is still homing. Today each poll reads IsHoming and IsMoving on eleven settled motors and then IsHoming on the twelfth, which makes 23 property reads to reach false. If the check remembers that it stopped at index 11 and starts there next time, the first poll still costs 23 reads, but each later one costs a single read for as long as that motor keeps homing.

I remember a position rather than the motor object. Holding on to an object would be risky if the motor list were rebuilt, because a motor no longer in the list could keep reporting busy and hold the wait until the timeout. With an index taken modulo the current count, the check always looks at motors that are in the list now, and a shorter list cannot push the start out of range.

The answer must not change, only the order of asking. From the remembered start the check goes round the whole list, so it says yes only after every motor has been seen idle. With three motors and a start of 1, it visits 1, 2 and 0; if motor 0 has begun to move in the meantime, the result is still false and the next poll starts at 0. An empty list must keep counting as not ready, which is why the method ends by returning count > 0 instead of true. The connection test stays in front, so motors are not touched before the device is connected.

I fetch motors with ElementAt, because the present lines only show that the collection has a Count and can be enumerated. The collection is probably indexable, in which case ElementAt goes straight to the element. If it is not, the code still gives the right answer but loses most of the gain, so the type is worth checking. One small difference is that a list changed halfway through a check no longer trips an enumerator; the count is taken once, at the start of each poll.

The beam settings pass has a different kind of waste. It filters OutputControls through Where, then for each stabilized channel does a TryGetValue and an indexer write on a dictionary keyed by the channel. With four channels, two of them stabilized, that is four hash lookups per pass, only to carry one string per channel from one pass to the next. An entry that holds the channel and its last saved settings together needs none.

The entries can be built once, immediately before the looper is created. The comment there already says the looper comes last so that the first pass finds all channels in place, and building them earlier would lose that guarantee. This does assume that no channel is added to OutputControls afterwards. That is probably true, since the channels are made during construction, but it should be confirmed. HasOutputBeamStabilization is different: I keep asking it on every pass, so a channel whose answer changes later is treated as it is now.

The saving behaviour itself stays put. LastSaved starts as null, so the first pass still hands null to CheckIfSettingsHaveChanged, and whatever that returns becomes the next baseline. If the call throws, the assignment does not happen and the old baseline survives, exactly as with the dictionary. I considered comparing less often or skipping the helper when nothing seems to have changed, but both would alter when settings reach the disk. The helper probably costs more than the lookups, and reducing that is a separate question for the helper.

Tests should pin the results rather than the timing. For the motors, that means an empty list never counting as ready, a busy motor at the first, middle and last position each giving false, a motor that becomes busy behind the remembered start still being noticed, and a list that shrinks between polls staying in range. A counting fake can also show that a second poll with the same busy motor reads only that motor. For the beam pass, two passes in a row should hand over null and then the value returned by the first, and a channel without stabilization should never reach the helper.

@@ -53,10 +53,14 @@
         /// </summary>
         private readonly object _beamSettingsWriteLock = new object();
         /// <summary>
-        /// Holds the beam settings last saved for each channel. It starts empty, so a channel's
-        /// first pass compares against null.
-        /// </summary>
-        private readonly Dictionary<OutputControlViewModel, string> _lastBeamSettings = new Dictionary<OutputControlViewModel, string>();
+        /// One entry per channel with the beam settings last saved for it. The settings start as
+        /// null, so a channel's first pass compares against null.
+        /// </summary>
+        private readonly BeamSettingsEntry[] _beamSettingsEntries;
+        /// <summary>
+        /// Index of the motor that was busy at the last motor check; the next check starts there.
+        /// </summary>
+        private int _motorCheckStart;
         private readonly UpdateStateHelper _beamSettingsLooper;
         private bool _disposedValue;
 
@@ -110,6 +114,10 @@
                 () => DeviceConfiguration.SelectedOutputControlSettings?.ActualWavelength ?? double.NaN,
                 () => DeviceConfiguration.SelectedOutputControlSettings?.CurrentGDD ?? double.NaN);
 
+            // The channel list is complete here, so the entries are built once and every save pass
+            // only walks them.
+            _beamSettingsEntries = OutputControls.Select(d => new BeamSettingsEntry(d)).ToArray();
+
             // Created last, so the first save pass finds all channels in place; exceptions from a
             // pass are ignored and the next pass still runs.
             _beamSettingsLooper = new UpdateStateHelper(TimeSpan.FromSeconds(5), SaveChangedBeamStabilizationSettings) { IgnoreExceptions = true };
@@ -162,11 +170,9 @@
         public void WaitTillAllMotorAreAtHomePosition()
         {
             var stopwatch = Stopwatch.StartNew();
-            // The condition is polled every 200 ms, and GetResult blocks the calling thread. The
-            // check Count > 0 keeps an empty motor list from counting as all homed.
+            // The condition is polled every 200 ms, and GetResult blocks the calling thread.
             var isDone = Waiter.WaitTillTrueOfFailed(
-                () => Topas.ServicesProvider.IsConnected && Topas.AllMotorsViewModel.Motors.Count > 0 &&
-                      Topas.AllMotorsViewModel.Motors.All(d => !d.Motor.IsHoming && !d.Motor.IsMoving),
+                () => Topas.ServicesProvider.IsConnected && AreAllMotorsSettled(),
                 () => stopwatch.Elapsed > StartupTimeout,
                 TimeSpan.FromMilliseconds(200)).GetAwaiter().GetResult();
             if (isDone)
@@ -181,6 +187,31 @@
                 ? "Motors did not reach their home position."
                 : "Could not connect to device " + DeviceConfiguration.DeviceConfigurationInfo.SerialNumber + ".";
             Logger.Error(InitializationFailed);
+        }
+
+        /// <summary>
+        /// True when there is at least one motor and none is homing or moving. The check starts at
+        /// the motor that was busy last time, so a poll ends at once while that motor is still busy.
+        /// </summary>
+        private bool AreAllMotorsSettled()
+        {
+            var motors = Topas.AllMotorsViewModel.Motors;
+            var count = motors.Count;
+            for (var offset = 0; offset < count; offset++)
+            {
+                // The modulo wraps round to the motors before the start, and keeps the index valid
+                // if the list has become shorter since the last check.
+                var index = (_motorCheckStart + offset) % count;
+                var motor = motors.ElementAt(index).Motor;
+                if (motor.IsHoming || motor.IsMoving)
+                {
+                    _motorCheckStart = index;
+                    return false;
+                }
+            }
+
+            // An empty motor list does not count as all homed.
+            return count > 0;
         }
 
         /// <summary>
@@ -303,13 +334,32 @@
         /// </summary>
         private void SaveChangedBeamStabilizationSettings()
         {
-            foreach (var channel in OutputControls.Where(d => d.HasOutputBeamStabilization))
-            {
-                // On the first pass TryGetValue leaves last null. What the helper returns becomes
-                // the baseline for the next comparison.
-                _lastBeamSettings.TryGetValue(channel, out var last);
-                _lastBeamSettings[channel] = Helpers.ConfigurationHelpers.SettingsHelper.CheckIfSettingsHaveChanged(last,
-                    channel.OutputBeamStabilizer, _beamSettingsWriteLock, DeviceConfiguration.ConfigurationFilePaths, Logger);
+            foreach (var entry in _beamSettingsEntries)
+            {
+                if (!entry.Channel.HasOutputBeamStabilization)
+                {
+                    continue;
+                }
+
+                // On the first pass LastSaved is null. What the helper returns becomes the
+                // baseline for the next comparison.
+                entry.LastSaved = Helpers.ConfigurationHelpers.SettingsHelper.CheckIfSettingsHaveChanged(entry.LastSaved,
+                    entry.Channel.OutputBeamStabilizer, _beamSettingsWriteLock, DeviceConfiguration.ConfigurationFilePaths, Logger);
+            }
+        }
+
+        /// <summary>
+        /// A channel together with the beam settings last saved for it.
+        /// </summary>
+        private sealed class BeamSettingsEntry
+        {
+            public OutputControlViewModel Channel { get; }
+
+            public string LastSaved { get; set; }
+
+            public BeamSettingsEntry(OutputControlViewModel channel)
+            {
+                Channel = channel;
             }
         }
 
